After a successful reminder send, the page keeps saying reminders were sent even when later actions fail. An empty selection, a failed send or an exception all leave the earlier success flag in place beside an error or warning message. A partial failure reports only the failures and hides how many reminders did go out. The targets that were just reminded also stay selected, so pressing send again repeats the same request. The page should show the result of the latest send only, report partial successes honestly, and leave the selection ready for the next batch.

The send command builds `selectedIds` from the targets whose `IsSelected` flag is set. It returns early with a warning when nothing is selected. Otherwise it calls `SendMonitoringRemindersAsync` and sets either an error message or `RemindersSent = true` with a success message. The only place that resets `RemindersSent` to false is the load path. Inside the send command it is only ever set to true. The comment above the error branch says that "RemindersSent stays false". That holds for the first send after a load. It does not hold once an earlier send has succeeded.

Take a concrete run. The user loads the page, selects five targets and sends. The service returns Sent=5 with no errors, so `RemindersSent` becomes true and the message is "✅ Berhasil mengirim 5 pengingat". The user then clears the selection and presses send. Today the message changes to "Silakan pilih setidaknya satu target terlebih dahulu." but `RemindersSent` is still true. Whatever the view ties to that flag still claims success. The same thing happens if the next send comes back with errors or throws. The catch block writes "Error: ..." and leaves the flag alone. The flag and the message then disagree, and the flag is the stale one.

The fix is to clear `RemindersSent` at the very start of the send command, before the empty-selection check. That way every outcome begins from false. The empty path returns with false. The error branch never sets it. The catch block never sets it. Only the success branch turns it on. The error-branch comment then becomes true as written. I also want the flag to follow the selection. If the user changes the selection after a successful send, the success indicator now refers to a set of targets that no longer matches what is on screen. So `ToggleSelect`, `SelectAll` and `ClearSelection` each clear the flag next to their existing `UpdateStats` call. `ToggleSelect` returns early on a null target, and in that case nothing changes, so the flag stays too.

I could instead reset the flag only inside the error and catch paths. That would miss the empty-selection case and spread the reset over three spots that are easy to forget. One reset at the top of the command is simpler and covers every exit.

The second weakness is the partial-failure message. When `result.Errors.Count > 0`, the message reads "Gagal mengirim {count} pengingat: ..." and ignores `result.Sent` entirely. If three reminders went out and two failed, the user reads "Gagal mengirim 2 pengingat: x, y". That suggests nothing was sent, and the user may retry the whole batch thinking none got through. The service result already carries the sent count, so the message should mention it when it is above zero. With Sent=3 and Errors=["x","y"], the new text becomes "Gagal mengirim 2 pengingat (3 lainnya berhasil dikirim): x, y". With Sent=0 the text stays exactly as it is today, so a complete failure looks the same as before. The flag stays false on a partial failure, because the batch as a whole did not succeed.

The third weakness is about selection after success. The list is deliberately not reloaded after sending. Those targets are still pending monitoring, and a reminder does not complete their forms, so reloading would show them again anyway. But they stay selected. A second press sends the same ids again. Judging by the "sudah pernah dikirim" wording, the service probably skips them as already sent, and the user gets a green message like "✅ Berhasil mengirim 0 pengingat, 5 sudah pernah dikirim". On full success the targets that were sent should therefore be unselected. The list stays as it is and the user can start picking the next batch.

To unselect them I need the target objects, not only their ids. So the command first captures `selectedTargets` as a list and derives `selectedIds` from it. The capture happens before the await. The toggle commands are not disabled while `IsLoading` is true, so the user could change the selection during the service call. Working from the captured list means only the targets that were actually in the request get unselected. Anything the user picked in the meantime stays selected. A toggle during the call would also clear `RemindersSent`, but the success branch runs after the await and sets it to true again for the batch that did go out. That is the correct final state.

On a partial failure I leave the selection alone on purpose. `result.Errors` is a list of texts, not ids, so I cannot tell which targets failed. The service appears to skip targets it has already reminded, so pressing send again with the same selection retries the failures and reports the rest as skipped. Unselecting everything would force the user to work out from the error texts which ones to pick again.

The changed selection commands do not need to change how `UpdateStats` counts. The counts describe the pending list by role, not the selection, and nothing here alters that. The empty-selection path still returns before `IsLoading` is touched and still makes no service call, so that comment stays correct. The success message format is unchanged, including the Skipped suffix rule. I only extend the comment below it to say the sent targets are unselected.

Existing callers construct the view model with the service and call `InitializeAsync`, and neither of those changes. `RemindersSent` was already false after a load, so tests that only load and inspect the list see the same values. The visible differences are the reset flag, the extra clause in the partial-failure message when something was sent, and the unselected targets after a full success.

A test should pin down several cases. Send once with success, then send with nothing selected, and check that `RemindersSent` is false while the warning message shows. After a successful send, every target that was sent should have `IsSelected` false and `PendingTargets.Count` should be unchanged. A service result with both a sent count and errors should produce a message naming both numbers, with `RemindersSent` false and the selection intact. Toggling a target after a success should clear the flag. If the test server can throw on send, a thrown send after an earlier success should leave the flag false with the "Error:" message.

@@ -130,6 +130,9 @@
             // A null parameter from the binding is ignored.
             if (target == null) return;
             target.IsSelected = !target.IsSelected;
+            // A changed selection is no longer the batch that was sent, so a success flag from
+            // the previous send is cleared.
+            RemindersSent = false;
             UpdateStats();
         }
 
@@ -140,6 +143,8 @@
             {
                 target.IsSelected = true;
             }
+            // The success flag belongs to the batch that was sent, not to a new selection.
+            RemindersSent = false;
             UpdateStats();
         }
 
@@ -150,13 +155,22 @@
             {
                 target.IsSelected = false;
             }
+            // The success flag belongs to the batch that was sent, not to a new selection.
+            RemindersSent = false;
             UpdateStats();
         }
 
         [RelayCommand]
         private async Task SendRemindersAsync()
         {
-            var selectedIds = PendingTargets.Where(t => t.IsSelected).Select(t => t.Id).ToList();
+            // The flag describes the latest send only. It is cleared before anything else, so an
+            // empty selection, a failure or an exception never shows next to an earlier success.
+            RemindersSent = false;
+
+            // The targets are captured here so the ones actually sent can be unselected later,
+            // even if the selection changes while the service call is running.
+            var selectedTargets = PendingTargets.Where(t => t.IsSelected).ToList();
+            var selectedIds = selectedTargets.Select(t => t.Id).ToList();
             // An empty selection sets a message and returns before IsLoading is touched, so no
             // service call is made.
             if (selectedIds.Count == 0)
@@ -171,17 +185,27 @@
                 var result = await _service.SendMonitoringRemindersAsync(_schoolId, CurrentPeriod, selectedIds);
                 
                 // If any error comes back, RemindersSent stays false and every error text is
-                // joined into a single message.
+                // joined into a single message. Reminders that did go out are still counted, so
+                // a partial failure does not read as if nothing was sent. The selection is kept
+                // so the failed targets can be retried; already sent ones come back as skipped.
                 if (result.Errors.Count > 0)
                 {
-                    StatusMessage = $"Gagal mengirim {result.Errors.Count} pengingat: {string.Join(", ", result.Errors)}";
+                    var sentPart = result.Sent > 0 ? $" ({result.Sent} lainnya berhasil dikirim)" : "";
+                    StatusMessage = $"Gagal mengirim {result.Errors.Count} pengingat{sentPart}: {string.Join(", ", result.Errors)}";
                 }
                 else
                 {
+                    // The targets that were part of this send are unselected, so pressing send
+                    // again does not repeat the same batch.
+                    foreach (var target in selectedTargets)
+                    {
+                        target.IsSelected = false;
+                    }
+
                     RemindersSent = true;
                     // For example, Sent=5 and Skipped=2 produce "5 pengingat, 2 sudah pernah
                     // dikirim". When Skipped is 0 the suffix is left out. The list is not reloaded
-                    // after sending.
+                    // after sending; only the selection of the sent targets is cleared.
                     StatusMessage = $"✅ Berhasil mengirim {result.Sent} pengingat" + 
                                    (result.Skipped > 0 ? $", {result.Skipped} sudah pernah dikirim" : "");
                 }
